Saving a device's picture list is hard to follow and fragile to change. The code that finds the device's bag is written out twice, and a new bag is given its date on creation and then straight away given the same date again. The date itself is put together from three separate clock readings. The progress bar's upper limit and the steps reported to it also rely on unrelated literal numbers that have to agree. Please simplify this so each rule is stated once. Saved data, the progress shown and the way the form is opened must stay as they are.

The worker's DoWork handler does three jobs in one run of statements: it settles which BagLink row belongs to the device, clears that bag's BagFileList entries, and writes the pictures. The first job takes up most of the method and hides the other two, which are the actual save. That job is also where nearly all the repetition sits, so it is the part I want to pull out.

The lookup is a scalar query on BagLink with Address bound to curIndex and BagType fixed at 1. It appears once before the null test and again after the insert, with the same SQL variable, connection string and parameter. Every non-query statement also repeats OledbHelper.DbDataConnString. None of this is wrong today, but anyone changing how a device bag is identified has to change both lookups in step, or a freshly inserted row may not be found again.

The date has a similar problem. For a new bag the insert already writes fileDate, and then the update below writes the same string to the same row. The update only matters when the bag existed beforehand. I want that to be visible in the control flow: an existing bag gets the update, while a missing one gets the insert followed by a second lookup for its ID. The stored FileDate is the same in both cases, and a new bag costs one statement less.

Take device index 7 with no bag. At present the sequence is select, insert with Address "7", select, update, then delete. Afterwards it is select, insert, select, delete, and the row holds the same Address, BagType and FileDate. If device 7 already has a bag whose ID is 12, both forms run select, update where the ID is 12, and delete where Index is 12. So only the redundant write disappears.

The date string calls DateTime.Now separately for year, month and day. A save that straddles midnight at a month end could in principle mix parts of two dates, for example the old month with the new day. Reading the clock once removes that. I considered replacing the concatenation with a format string, but a custom format follows the current culture's calendar unless told otherwise, whereas the Year, Month and Day properties do not. Keeping the concatenation preserves the unpadded form, such as 2024-3-5, without having to reason about cultures.

Progress is the other place where one fact is spread around. Maximum is picInfos.Count + 1, the clearing step reports 1, and picture i reports i + 2. Those literals all encode that clearing the old list takes one step, and only a comment ties them together. With a ClearSteps constant of 1, Maximum becomes ClearSteps + picInfos.Count, clearing reports ClearSteps, and picture i reports ClearSteps + i + 1. Four pictures still give a Maximum of 5 and reports of 1, 2, 3, 4 and 5. An empty list gives a Maximum of 1 and a single report of 1, as it does now. The comment above Maximum mentions i+2, so it has to be reworded to match.

For the structure I settle on three small private methods: GetDeviceBagIndex for the find-or-create rule, FindDeviceBag for the lookup, and ExecuteOnData for non-query statements against the data connection. A loop around the lookup would also remove the duplicate, but it would make a simple two-way decision harder to read. Moving the logic into DeviceInfo might suit other callers, yet it would widen the work beyond this form for no need that I can see here.

Some details must survive the move. A null scalar still means that there is no bag, and any other value still goes through Convert.ToInt32. If the second lookup somehow returned null, the conversion would still yield 0, as it does now. The lookup keeps its select *, because the code relies on the first column being the ID and this is not the moment to revisit that. The order also stays: the bag is settled first, then the old entries go, then pictures are written. Exceptions still leave DoWork unhandled, so the completed handler keeps showing e.Error.Message and closing the form.

Nothing changes for the outside. FrmEditDlpPanel builds the form with curIndex, its grid and itself, and that constructor is untouched. The new members are all private. The header comment says the worker finds or creates the row and then stamps the date, which no longer describes a new bag exactly, so I reword it to say the row carries the current date as its FileDate.

A test against a scratch database should pin down two saves for one device. The first should leave exactly one BagLink row with BagType 1 and today's date. The second should reuse that ID, refresh an older FileDate, and leave only the current pictures in BagFileList. Checking the reported steps for zero and four pictures would cover the progress arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Saves every row of the picture list into the device's own bag and shows progress. On show it
  * gathers all rows through owner.GetPicList and starts a BackgroundWorker. The worker finds or
- * creates the BagLink row whose Address is the device index, stamps the current date and deletes
- * that bag's BagFileList entries. It then writes each picture with
+ * creates the BagLink row whose Address is the device index, with the current date as its
+ * FileDate, and deletes that bag's BagFileList entries. It then writes each picture with
  * DeviceInfo.BagPictureToDatabase. A worker error is shown in a message box before the form
  * closes.
  */
@@ -24,6 +24,7 @@
         private FrmEditDlpPanel owner;      //图片编辑窗体
         private List<PicInfo> picInfos;     //要保存的图片
         private BackgroundWorker calculationWorkerSave;
+        private const int ClearSteps = 1;   //清空旧列表占用的进度步数
 
         public FrmProgressShow(int curIndex, DataGridView dgvPicList, FrmEditDlpPanel owner)
         {
@@ -40,9 +41,9 @@
                 List<int> rows = new List<int>();
                 for (int i = 0; i < dgvPicList.RowCount; i++) { rows.Add(i); }
                 picInfos = owner.GetPicList(rows);
-                // One step more than the picture count: step 1 is clearing the old list and step
-                // i+2 is picture i, so 4 pictures give Maximum 5 and a last report of 5.
-                proSave.Maximum = picInfos.Count + 1;
+                // Clearing the old list comes first, then one step per picture, so 4 pictures give
+                // Maximum 5 and a last report of 5.
+                proSave.Maximum = ClearSteps + picInfos.Count;
 
                 calculationWorkerSave = new BackgroundWorker();
                 calculationWorkerSave.WorkerReportsProgress = true;
@@ -59,29 +60,15 @@
 
         private void calculationWorkerSave_DoWork(object sender, DoWorkEventArgs e)
         {
-            //设备包不存在时新建
-            string fileDate = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
-            string strSql = "select * from BagLink where Address=@Address and BagType=1";
-            object ret = OledbHelper.ExecuteScalar(strSql, OledbHelper.DbDataConnString, new OleDbParameter("@Address", curIndex.ToString()));
-            // A null scalar means the device has no bag yet.
-            if (ret == null)
-            {
-                OledbHelper.ExecuteNonQuery("insert into BagLink(Address,BagType,FileDate) values(@Address,1,'" + fileDate + "')", OledbHelper.DbDataConnString, new OleDbParameter("@Address", curIndex.ToString()));
-                // Queried again after inserting so the bag ID comes from the database row just
-                // created.
-                ret = OledbHelper.ExecuteScalar(strSql, OledbHelper.DbDataConnString, new OleDbParameter("@Address", curIndex.ToString()));
-            }
-            int bagIndex = Convert.ToInt32(ret);
-            // Also runs for an existing bag, so FileDate always records the latest save.
-            OledbHelper.ExecuteNonQuery("update BagLink set FileDate='" + fileDate + "' where [ID]=@ID", OledbHelper.DbDataConnString, new OleDbParameter("@ID", bagIndex));
+            int bagIndex = GetDeviceBagIndex();
 
             //清空旧列表后逐项写入
-            OledbHelper.ExecuteNonQuery("delete from BagFileList where [Index]=@Index", OledbHelper.DbDataConnString, new OleDbParameter("@Index", bagIndex));
-            calculationWorkerSave.ReportProgress(1);
+            ExecuteOnData("delete from BagFileList where [Index]=@Index", new OleDbParameter("@Index", bagIndex));
+            calculationWorkerSave.ReportProgress(ClearSteps);
             for (int i = 0; i < picInfos.Count; i++)
             {
                 DeviceInfo.BagPictureToDatabase(bagIndex, picInfos[i]);
-                calculationWorkerSave.ReportProgress(i + 2);
+                calculationWorkerSave.ReportProgress(ClearSteps + i + 1);
             }
         }
 
@@ -98,5 +85,34 @@
             }
             this.Close();
         }
+
+        //取得设备包的ID并记录保存日期,设备包不存在时新建
+        private int GetDeviceBagIndex()
+        {
+            DateTime now = DateTime.Now;
+            string fileDate = now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString();
+            object ret = FindDeviceBag();
+            // A null scalar means the device has no bag yet.
+            if (ret == null)
+            {
+                ExecuteOnData("insert into BagLink(Address,BagType,FileDate) values(@Address,1,'" + fileDate + "')", new OleDbParameter("@Address", curIndex.ToString()));
+                // Queried again so the bag ID comes from the database row just created.
+                return Convert.ToInt32(FindDeviceBag());
+            }
+            int bagIndex = Convert.ToInt32(ret);
+            // A new bag gets its date on insert; an existing one is updated to the latest save.
+            ExecuteOnData("update BagLink set FileDate='" + fileDate + "' where [ID]=@ID", new OleDbParameter("@ID", bagIndex));
+            return bagIndex;
+        }
+
+        private object FindDeviceBag()
+        {
+            return OledbHelper.ExecuteScalar("select * from BagLink where Address=@Address and BagType=1", OledbHelper.DbDataConnString, new OleDbParameter("@Address", curIndex.ToString()));
+        }
+
+        private static void ExecuteOnData(string strSql, OleDbParameter parameter)
+        {
+            OledbHelper.ExecuteNonQuery(strSql, OledbHelper.DbDataConnString, parameter);
+        }
     }
 }
